Fix deleted bulletins lingering in the bulletin list. Today, when a user deletes a bulletin, from the link or from the view dialog, it disappears from the grid but can still be counted. The empty-list hint then stays hidden although nothing is listed, and the row count handed to the page after a load is too high. A bulletin deleted while a reload is running can also come back. A deleted bulletin should be gone at once, stay gone when a running reload finishes, and no longer be counted, and the hint should appear as soon as the list is empty.

Both ways of deleting a bulletin end in the same call. The link handler calls `viewLink.Delete()` after `QueryService.ExecuteNonQuery` returns, and each `ViewBulletin` overload calls `row.Delete()` when the dialog result is true. On an ADO.NET row that is unchanged or modified, `Delete` only marks the row. It leaves the default view, so the grid stops showing it, but it remains in the table's `Rows` collection until the changes are accepted, and none of these places accept them.

That matters because the completion step of `DataLoad` takes `this.BulletinTable.Rows.Count` as the truth. It decides the visibility of `lblPrompt` from that number and passes the same number to the callback. `Rows.Count` includes rows marked as deleted, so both the hint and the caller are told about bulletins the user no longer sees. The marks also survive a reload, because `workTable` is made with `Copy()`, which carries deleted rows along in their deleted state. Any limit on the merged table's size that also goes by `Rows.Count` probably loses a place to each of them.

Take a list with one bulletin whose row came unchanged from the server. The user deletes it through the link. The grid is empty, `Rows.Count` is still 1, and nothing in the handler looks at `lblPrompt`. If a silent reload then brings nothing new and merges into the copy, the count is 1 again, the hint is set to `Collapsed`, and the callback receives 1 as its row count. With the row really taken out, the count is 0 right after the delete, the hint becomes `Visible`, and the reload hands 0 to the callback.

There is a second way for a deleted bulletin to linger, and it comes from timing. The copy is taken before the background step starts. Suppose bulletin 42 is in the list, a reload starts, and the user deletes 42 before it finishes. The delete touches the table the grid is bound to, but the copy still holds 42, and the rows fetched from the server may predate the delete as well. The completion step binds `this.BulletinTable` without checking, so 42 is back on screen. The reverse order fails too: if a reload completes while the view dialog is open, `row` belongs to the previous table, and deleting it there leaves the new one untouched.

The smallest remedy would be to call `AcceptChanges` on the copy, or to count only the rows returned by `Select()`. Either one repairs the number, but the timing cases stay broken because they concern which table the row lives in. So I identify the bulletin by its `BI_ID`, as a row object is only good for one table. `RemoveRow` finds the matching row in a given table and uses `Rows.Remove`, which takes it out of the collection whatever state it is in. That also covers freshly added rows, where `Delete` followed by a separate accept on the row would be fragile.

I need to know which table the grid is showing, and `BulletinTable` is not a safe answer during a load, since the background step works through that field before the completion step binds it. Removing a row from it at that moment could collide with the merge, and would leave the shown row in place. `_shownTable` is therefore set only in the completion step, right where `ItemsSource` is assigned. Moving all background work onto a local table would be another route, but it rewrites the merge for no further gain here.

For the running reload, every `DataLoad` creates its own `removedIds` list and publishes it through `_removedIds`. `RemoveBulletin` adds the id to that list and removes the row from the shown table. When the load completes, it drops every listed id from its result before binding. In the example, 42 is put on the list during the load and taken out of the new table before the grid sees it. A list per load, not one that grows forever, means that a bulletin sent to the same user again later is not hidden by an old deletion.

The copy now starts from `_shownTable`. Once a load has completed the two fields refer to the same table, so an ordinary reload starts from the same rows as before. If a second load starts while the first is still running, it copies what the user actually sees, including any deletions already made. A bulletin deleted after the second load has started is only on the second list, so the first load could show it until the second one finishes. Overlapping loads are probably rare, and I accept that short gap.

The hint needs its own small method because three situations now change the count: a completed load, a link delete and a dialog delete. `UpdatePrompt` reads the shown table only. In the link handler I call it after `ShowWaitPrompt` returns, not inside the delegate, because the thread that runs the delegate still has to be checked. The name suggests it is the blocking counterpart of the asynchronous call, so the row should be gone by then. If the delete fails, the row is still there and the hint comes out as it was.

The callback's first argument now reflects the rows that are really listed, which is the one difference the owning page would notice. The second argument, the total taken from `args.Result`, keeps its meaning and its fallback to 0. The SQL delete, its order before the list change, the flag `HasBulletinChanged` and the marking of `BC_LOOKED` in the other dialog branch all stay as they are.

Two comments need to follow the code. The one in the link handler says the row is marked deleted, which is no longer what happens, and the summary above the `ViewBulletin` overloads should speak of the bulletin leaving the list and not of a row being deleted.

A test should pin down the counts and the timing. With one unchanged row, deleting it must leave zero rows in the table, show the hint, and give 0 as the first callback argument on the next silent load that returns nothing. With bulletins 41 and 42 and a load held in its background step, deleting 42 must leave only 41 after completion, even if the fetched page still contains 42. A load finishing while the dialog is open, followed by a true result, must also end without the bulletin. A failed delete must keep both the row and the hint unchanged.

@@ -37,6 +37,15 @@
         /// </summary>
         private IPageBaseIntf _parentPage = null;
         private DataTable BulletinTable;
+        /// <summary>
+        /// The table the grid is bound to. A running load may already have replaced BulletinTable
+        /// on its background step, so the two can differ until the completion step.
+        /// </summary>
+        private DataTable _shownTable = null;
+        /// <summary>
+        /// BI_ID of the bulletins removed since the latest load started.
+        /// </summary>
+        private List<Int64> _removedIds = new List<Int64>();
 
         public Public_Bulletin_List2()
         {
@@ -49,7 +58,10 @@
             this._parentPage.IsShowWait = isShowWait;
             // The copy is taken before the asynchronous step, so the merge edits a separate table
             // and the grid's current view is not changed off the UI thread.
-            DataTable workTable = this.BulletinTable != null ? this.BulletinTable.Copy() : null;
+            DataTable workTable = this._shownTable != null ? this._shownTable.Copy() : null;
+            // Each load has its own list, so a later load does not hide a bulletin for good.
+            List<Int64> removedIds = new List<Int64>();
+            this._removedIds = removedIds;
             this._parentPage.ShowWaitPromptAsync("正在加载公告通知...",
                 (args) =>
                 {
@@ -113,7 +125,15 @@
                 },
                 (args) =>
                 {
-                    this.grdBulletin.ItemsSource = this.BulletinTable.DefaultView;
+                    // The copy and the fetched rows may be older than a delete made during the
+                    // load, so bulletins removed since it started are dropped before binding.
+                    foreach (Int64 bulletinId in removedIds)
+                    {
+                        RemoveRow(this.BulletinTable, bulletinId);
+                    }
+
+                    this._shownTable = this.BulletinTable;
+                    this.grdBulletin.ItemsSource = this._shownTable.DefaultView;
 
                     int index = this.grdBulletin.SelectedIndex;
                     // The grid's earlier selected index is reapplied only while it is still within
@@ -138,15 +158,8 @@
                         }
                     }
 
-                    int rowCount = this.BulletinTable.Rows.Count;
-                    if (rowCount == 0)
-                    {
-                        this.lblPrompt.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        this.lblPrompt.Visibility = Visibility.Collapsed;
-                    }
+                    int rowCount = this._shownTable.Rows.Count;
+                    this.UpdatePrompt();
 
                     if (callback != null)
                     {
@@ -181,12 +194,13 @@
                 () =>
                 {
                     QueryService.ExecuteNonQuery(datasource);
-                    // The row is marked deleted only after ExecuteNonQuery returns, so a failed
+                    // The bulletin is removed only after ExecuteNonQuery returns, so a failed
                     // delete leaves it in the list.
-                    viewLink.Delete();
+                    this.RemoveBulletin(DbValueConvert.ToInt64(viewLink["BI_ID"], 0L));
 
                     this.HasBulletinChanged = true;
                 });
+            this.UpdatePrompt();
         }
 
         //浏览公告
@@ -210,16 +224,18 @@
         }
 
         /// <summary>
-        /// Both overloads behave the same: a true dialog result deletes the row, any other result
-        /// marks it read by setting BC_LOOKED, and both set HasBulletinChanged.
+        /// Both overloads behave the same: a true dialog result removes the bulletin from the list,
+        /// any other result marks it read by setting BC_LOOKED, and both set HasBulletinChanged.
         /// </summary>
         private void ViewBulletin(DataRow row)
         {
-            Public_Bulletin_View view = new Public_Bulletin_View(DbValueConvert.ToInt64(row["BI_ID"], 0L), true);
+            Int64 bulletinId = DbValueConvert.ToInt64(row["BI_ID"], 0L);
+            Public_Bulletin_View view = new Public_Bulletin_View(bulletinId, true);
             Boolean? result = view.ShowDialog();
             if (result != null && result.Value == true)
             {
-                row.Delete();
+                this.RemoveBulletin(bulletinId);
+                this.UpdatePrompt();
             }
             else
             {
@@ -229,13 +245,42 @@
             this.HasBulletinChanged = true;
         }
 
+        /// <summary>
+        /// Takes a bulletin out of the shown table and notes it for a load that is still running.
+        /// </summary>
+        private void RemoveBulletin(Int64 bulletinId)
+        {
+            this._removedIds.Add(bulletinId);
+            RemoveRow(this._shownTable, bulletinId);
+        }
+
+        private static void RemoveRow(DataTable table, Int64 bulletinId)
+        {
+            foreach (DataRow dataRow in table.Select())
+            {
+                if (DbValueConvert.ToInt64(dataRow["BI_ID"], 0L) == bulletinId)
+                {
+                    // Delete would only mark the row and leave it in Rows.Count.
+                    table.Rows.Remove(dataRow);
+                    break;
+                }
+            }
+        }
+
+        private void UpdatePrompt()
+        {
+            this.lblPrompt.Visibility = this._shownTable.Rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void ViewBulletin(DataRowView row)
         {
-            Public_Bulletin_View view = new Public_Bulletin_View(DbValueConvert.ToInt64(row["BI_ID"], 0L), true);
+            Int64 bulletinId = DbValueConvert.ToInt64(row["BI_ID"], 0L);
+            Public_Bulletin_View view = new Public_Bulletin_View(bulletinId, true);
             Boolean? result = view.ShowDialog();
             if (result != null && result.Value == true)
             {
-                row.Delete();
+                this.RemoveBulletin(bulletinId);
+                this.UpdatePrompt();
             }
             else
             {
